Barcode encoding gives no clue when it goes wrong. If the barcode type is not one that encode() handles, the call finishes quietly and the encoder keeps whatever result it held before. A null or empty width sequence quietly becomes a barcode with no bars. From outside, all of these look like a blank or outdated label.

We want encoding to report what it was asked to do, what came out, and anything suspicious, through standard .NET tracing under the name Barcoding. It should stay silent unless switched on, never reveal the barcode contents, and leave encoding results unchanged.

The weak spot is that several outcomes in this code look the same to whoever consumes the result. In encode(), the default branch of the switch is a bare break, so an unhandled barcodeType leaves encodedData and humanText exactly as they were. In SetWidths, a null sequence stores an empty array and returns. Neither path throws or says anything, and I do not want to make them throw now, because callers may rely on the quiet behaviour.

The consequences show up at the drawing end. The control that uses the encoder calls encode(), takes EncodedData and loops over barwidths. An empty array therefore gives that loop nothing to do, and a stale result gets drawn as though it belonged to the new data. By then the cause is gone, so the place to record it is here, where the decision is taken.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would reach every listener the host has attached as soon as this code runs, and a log file of our own would need a path and a policy for it. A named source starts with its level off, so nothing is written until someone configures it, and its severities let a reader ask for warnings alone. The name Barcoding matches the namespace, which makes it easy to guess. Two classes need it, so a small internal helper holds the source and offers one method per severity, which keeps the call sites to a line or so each.

What must not go into the trace is the data itself. Barcode text can identify a person or an item, and in the Code128 branch humanText is simply a copy of data, so printing either would leak the same thing. The length is enough to tell a missing input from a short or a long one. I print the word null for a null string rather than 0, since an unset Data and an empty one point to different mistakes in the caller.

The opening message in encode() carries the type, the data length, the check digit value and the quiet-zone flag. For the check digit I read the CheckDigit property instead of the field, so the trace agrees with what a caller reads back from the encoder. This message goes out before the switch, which also covers exceptions: if an encoder throws, the trace has an opening line with no closing one. I considered catching, recording and rethrowing, but that wraps the whole switch for little gain, as the exception still reaches the caller with its own details.

Take a barcodeType of 7 on an encoder that has already encoded something. Today the default branch breaks, encode() returns, and the earlier encodedData remains in place with no sign of trouble. With the new code the fields end up the same, but a warning says that barcode type 7 is not handled and the previous result is kept. That branch then returns instead of breaking, because falling through to the closing summary would describe the old result as if it were fresh.

The closing summary has to be careful in its own right. An encoder probably never returns null, but encode() tolerates that today, so the summary checks for it and warns rather than dereferencing. It then adds up the widths as long values: the int version of Sum throws on overflow, and diagnostics must not introduce an exception. A total of 0 gives a warning, which covers both an empty array and one holding only a zero width. Anything else is reported as information with the count, the total and the two minimum sizes.

In SetWidths the mode variable already knows most of what I want to report. If it is still 0 after the loop, the sequence had no elements, and that deserves a warning. If it is 2, the last value was a zero that got skipped with nothing after it; that is legitimate handling, so it is only information. I also count how often the zero branch is taken. For 2,1,0 the stored widths are 2,1 both before and after, and the trace now mentions the trailing zero plus a verbose line with 2 widths kept and 1 zero skipped.

The null case works the same way. SetWidths(null) leaves an empty array today and still does, now with a warning that no sequence was given. Keeping that message distinct from the empty-sequence one matters, because null suggests an encoder that failed to produce anything, while an empty sequence suggests one that ran and found nothing to emit.

A test should attach a listener to the source and pin down the warning for an unhandled type, with EncodedData still the same object as before the call. It should also check that null and empty sequences give different warnings, and that no message contains the text assigned to Data. The trace methods are conditional on the TRACE symbol, so the build has to define it for any of this to appear; that is the usual project default but still has to be checked here.

@@ -7,11 +7,37 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Code128Content = GenCode128.Code128Content;
 
 namespace Barcoding
 {
+  /// <summary>
+  /// Diagnostics of the barcode encoder, written to the trace source "Barcoding". The source is
+  /// off until the host configures a level for it. Never pass the barcode data itself to these
+  /// methods, only its length.
+  /// </summary>
+  internal static class BarcodeTrace
+  {
+    private static readonly TraceSource source = new TraceSource("Barcoding");
+
+    public static void Verbose(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+    }
+
+    public static void Info(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Information, 0, format, args);
+    }
+
+    public static void Warn(string format, params object[] args)
+    {
+      source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+  }
+
   public class BarCodeResult
   {
     public int[] barwidths
@@ -30,10 +56,15 @@
     public void SetWidths(IEnumerable<int> i )
     {
       if (i == null)
-      { bw = new int[0]; return; }
+      {
+        BarcodeTrace.Warn("SetWidths: no sequence given, no bars stored");
+        bw = new int[0];
+        return;
+      }
 
       List<int> lst = new List<int>();
       int mode = 0;
+      int zeros = 0; // only for the trace
       foreach (int x in i)
       {
         if (mode == 0)
@@ -49,11 +80,16 @@
           mode = 1;
         }
         else if (x == 0)
-        { mode = 2; }
+        { mode = 2; zeros++; }
         else
           lst.Add(x);
       }
+      if (mode == 0)
+        BarcodeTrace.Warn("SetWidths: sequence is empty, no bars stored");
+      else if (mode == 2)
+        BarcodeTrace.Info("SetWidths: trailing zero width dropped");
       bw = lst.ToArray();
+      BarcodeTrace.Verbose("SetWidths: {0} widths kept, {1} zero widths skipped", bw.Length, zeros);
     }
   }
 
@@ -124,6 +160,11 @@
     }
     public void encode()
     {
+      // The data may be confidential, so only its length is traced.
+      BarcodeTrace.Info("encode: type {0}, data length {1}, check digit {2}, quiet zone {3}",
+        this.barcodeType,
+        this.data == null ? "null" : this.data.Length.ToString(),
+        this.CheckDigit, this.addquietzone);
       switch (this.barcodeType)
       {
         case BarcodeEnum.Code39:
@@ -138,8 +179,23 @@
           this.encodedData = GenCode128.Code128Rendering.MakeBarcodeImage(this.data,2,addquietzone);
           break;
         default:
-          break;
-      }
+          BarcodeTrace.Warn("encode: barcode type {0} is not handled, previous result kept", this.barcodeType);
+          return;
+      }
+
+      if (this.encodedData == null)
+      {
+        BarcodeTrace.Warn("encode: {0} returned no result", this.barcodeType);
+        return;
+      }
+      int[] widths = this.encodedData.barwidths;
+      long total = widths.Sum(w => (long)w); // long, so that tracing cannot overflow
+      if (total == 0)
+        BarcodeTrace.Warn("encode: {0} result has nothing to draw, {1} widths", this.barcodeType, widths.Length);
+      else
+        BarcodeTrace.Info("encode: {0} done, {1} widths, total {2}, minimum size {3}x{4}",
+          this.barcodeType, widths.Length, total,
+          this.encodedData.MinimumPixelWidth, this.encodedData.MinimumPixelHeight);
     }
   }
 }
